The lines drawn along a touch path do not always match the path. A line added between two circles is first shown with both ends at one spot that has nothing to do with the tiles, and only later jumps into place. After a reset the hidden held line is still attached to the last touched tile. A line that has already left the path can still cancel the player's touch when it reports being too long. New lines should appear between their two tiles at once, a reset should leave nothing attached, and only lines still in the path should cancel a touch.

I start with the line between two circles, because it is the fault a player can see. AddLine takes its two ends from startP.Position and endP.Position. Those look like places on the board, but AddCircle parents each circle to its target and then sets Position to (0, 0, -5), with a comment saying the value is local to the target. Every circle in the path is given that same value, whatever tile it sits on.

Take a first tile whose local position is (1, 2, 0) and a second at (2, 2, 0). Under the present lines the new marker gets StartPos (0, 0, -5) and EndPos (0, 0, -5), assuming the getter returns what was set, which is what the name suggests. That is a line of no length, sitting near the origin of whatever the line is parented to. The right ends would be (1, 2, 0) and (2, 2, 0).

It does not stay wrong for long. SetLineTransforms hands the line both tiles, and the comment in AddLine says the line's Update then follows their local positions. So the wrong ends last until that Update runs. Since markers are created in the middle of a touch, that is probably a frame later, which makes a small flicker near the origin each time the path grows by a tile.

The cure is to give the line from the start the values its own Update will use: the local positions of the two tiles. I considered converting the circles' positions into the line parent's space with TransformPoint and its inverse, but that would introduce a second notion of where a line ends. If it differed even slightly from what Update computes, including in z, the line would still jump. Reading the same source avoids that.

The second fault is in Reset. It hides the held line but never clears StartTransform, so the held line keeps a reference to the tile under the last circle. RemoveLastMarker, in its empty branch, does both: it sets StartTransform to null and then hides the line. The two ways of ending up with no path therefore leave the held line in different states, and I take the fuller one to be intended.

With a path ending on the tile at (2, 2, 0), Reset today leaves a hidden line whose StartTransform is still that tile. If the tile then falls or is destroyed, the held line is still bound to it, and its Update probably still reads it. After the change StartTransform is null as soon as Reset returns. Assigning null is already something the empty branch does, so I ask nothing new of MarkerLine.

The third fault is in SeverLine. It cancels the touch for any line that is not the held line, without asking whether the line still belongs to the path. Picture tiles A, B and C with lines A–B and B–C, and suppose B drops. Both lines grow too long at the same moment. The first report calls TouchCancelled, which is right, and that probably leads GamePlayManager to Reset the markers.

Unity's Destroy only takes effect at the end of the frame, so the second line can still run its Update and report as well. Today that report passes the focusLine != heldLine test and calls TouchCancelled again, for a path that is already gone. If DestroyMarker plays some fade before destroying, which I would have to check, the window is longer and could even reach into the player's next touch. With a membership test on linesList, the A–B report still cancels, while the B–C report finds the list without it and does nothing.

I keep the comparison with heldLine next to the membership test. The held line is not put in linesList, so the test is strictly redundant, but it states the rule the summary describes. This relies on lines leaving the list when they are dropped; Reset goes through ClearLines, which presumably empties it, and that is worth confirming along with the removal of a single line.

The membership rule also matters while a line is being built. StartPos is set before EndPos, so for a moment a line may run from the correct tile to wherever the cloned reference line ended. If the MarkerLine setters measure length, that could produce a false report. Because AddLine puts the line in linesList only after both ends, the transforms and allowLongLine are set, such a report is ignored. I note this beside the Add call so nobody moves it earlier without thinking.

The first two faults come from the same thing: each method works out for itself where a line attaches. AddPoint reads the target's position into heldPos, RemoveLastMarker reads startPos.transform.parent, and AddLine reads circle positions. I prefer to give the held line one way to be anchored and one way to be released, and to have one place that says which tile a circle sits on. Patching only the AddLine assignments and adding a null in Reset would work, but would leave the same rule written out several times.

For AddPoint the result stays as it is. The newest circle has just been parented to the target, so the tile found through that circle is the target, and its localPosition is the same value heldPos holds. With a target at (2, 2, 0) the held line starts at (2, 2, 0) both before and after. The one difference on the way is that its end is briefly set to its start before UpdateHeldLine moves it to the pointer, as RemoveLastMarker already does. The count check there is always true after a circle is added, and the variable first is never used, so both can go.

RemoveLastMarker also keeps its outcome: with a circle left, the held line starts from that circle's tile and stretches to the pointer, and with none it is released. The public methods keep their signatures, so GamePlayManager's calls to Reset, AddPoint, UpdateHeldLine and RemoveLastMarker compile and behave as before apart from the three corrections. I leave UpdateHeldLine itself alone; it still sets only the end, even with no path, since callers may rely on that.

A test should pin down three things. After two AddPoint calls on tiles at (1, 2, 0) and (2, 2, 0), the new line's StartPos and EndPos should equal those positions before any Update has run. After Reset, GetHeldLine().StartTransform should be null. And SeverLine should cancel the touch for a line still in the path, but neither for the held line nor for a line kept from before a Reset. The last case is the easiest to lose in later work, because nothing visible fails when it breaks until two lines stretch together.

@@ -63,7 +63,8 @@
 	{
 		ClearCircles();
 		ClearLines();
-		heldLine.HideMarker();
+		// Hiding alone would leave the held line attached to the last touched tile.
+		ReleaseHeldLine();
         bombMarker.Reset();
 	}
 
@@ -110,20 +111,13 @@
 	 */
 	public void AddPoint(GameObject target, List<GravityTouchElement> touchedElements)
 	{		
-		// The target's position is read before the circle is added, and the held line starts from
-		// it.
-		Vector3 heldPos = target.transform.localPosition;
-        bool first = circlesList.Count == 0;
 		AddCircle(target);
 		if(circlesList.Count > 1)
 		{
 			AddLine();
 		}
-        if (circlesList.Count > 0)
-		{
-            heldLine.StartTransform = circlesList[circlesList.Count - 1].transform.parent;
-		}
-		heldLine.StartPos = heldPos;
+		// The circle just added is the newest one, so the held line now starts from the target.
+		AnchorHeldLine();
 		UpdateHeldLine();
         bool tutActive = LandaRen.TutorialHandler.Instance.IsTutorialActive();
 
@@ -142,7 +136,8 @@
 		MarkerCircle circle = point.GetComponent<MarkerCircle>();
 		circle.transform.parent = target.transform;
 		circle.transform.localScale = origScale;
-		// Local to the target, so the circle sits centred on it at z -5.
+		// Local to the target, so the circle sits centred on it at z -5. Every circle has this same
+		// value: where a circle lies on the board is told by its tile, see GetTile.
 		circle.Position = new Vector3(0, 0, -5);
 		circle.name = "circlemarker_"+(circlesList.Count);
 		circlesList.Add(circle);
@@ -154,21 +149,24 @@
 	 */
 	void AddLine()
 	{
-		MarkerCircle startP =circlesList[circlesList.Count-2];
-		MarkerCircle endP = circlesList[circlesList.Count-1];
+		Transform startTile = GetTile(circlesList[circlesList.Count-2]);
+		Transform endTile = GetTile(circlesList[circlesList.Count-1]);
 
 		GameObject line = Instantiate(refLineMarker) as GameObject;
 		MarkerLine lComp = line.GetComponent<MarkerLine>();
 		// The line is parented beside the reference circle, not to a tile; SetLineTransforms then
 		// lets its Update follow both tiles' local positions.
 		lComp.transform.parent = refCircleMarker.transform.parent;
-		lComp.StartPos = startP.Position; 
-		lComp.EndPos = endP.Position; 
-		lComp.SetLineTransforms(startP.gameObject.transform.parent, endP.gameObject.transform.parent);
+		// The same positions its Update will follow, so the line is in place before the first one.
+		lComp.StartPos = startTile.localPosition;
+		lComp.EndPos = endTile.localPosition;
+		lComp.SetLineTransforms(startTile, endTile);
 		lComp.name = "linemarker_"+linesList.Count;
 		// Lines between circles may exceed the length limit only while the tile handler reports
 		// unlimited connect.
 		lComp.allowLongLine = GamePlayManager.Instance.GetTileHandler().IsUnliConnectActive();
+		// Listed only once it is fully set up: SeverLine ignores lines outside the list, so a
+		// half placed line cannot cancel the touch.
 		linesList.Add(lComp);
 		lComp.ShowMarker();
 	}
@@ -197,18 +195,12 @@
 
 		if(circlesList.Count>0)
 		{
-			MarkerCircle startPos = circlesList[circlesList.Count-1];
-			heldLine.StartTransform = startPos.transform.parent;
-			heldLine.StartPos = startPos.transform.parent.localPosition;
-			// Collapses the held line onto its new start before UpdateHeldLine stretches it to the
-			// pointer.
-			heldLine.EndPos = heldLine.StartPos;
+			AnchorHeldLine();
 			UpdateHeldLine();
 		}
 		else
 		{
-			heldLine.StartTransform = null;
-            heldLine.HideMarker();
+			ReleaseHeldLine();
 		}
         bombMarker.HideLastMarker(touchedElements);
 	}
@@ -229,17 +221,49 @@
 	{
 		heldLine.EndPos = position;
 	}
+
+	/*
+	 * Start the held line from the tile under the newest circle. The path must have a circle.
+	 */
+	void AnchorHeldLine()
+	{
+		Transform tile = GetTile(circlesList[circlesList.Count-1]);
+		heldLine.StartTransform = tile;
+		heldLine.StartPos = tile.localPosition;
+		// Collapses the held line onto its new start before UpdateHeldLine stretches it to the
+		// pointer.
+		heldLine.EndPos = heldLine.StartPos;
+	}
+
+	/*
+	 * Hide the held line and detach it from the tile it started from.
+	 */
+	void ReleaseHeldLine()
+	{
+		heldLine.StartTransform = null;
+		heldLine.HideMarker();
+	}
+
+	/*
+	 * The tile a circle sits on. All lines take their ends from the tile's local position.
+	 */
+	Transform GetTile(MarkerCircle circle)
+	{
+		return circle.transform.parent;
+	}
     #endregion
 
 	/// <summary>
-	/// MarkerLine sends this when a line grows too long; only lines other than the held line cancel
-	/// the touch.
+	/// MarkerLine sends this when a line grows too long; only lines between circles of the current
+	/// path cancel the touch, never the held line.
 	/// </summary>
 	public void SeverLine(MarkerLine focusLine)
 	{
 		if(focusLine != null)
 		{
-			if(focusLine != heldLine)
+			// A line already taken off the path can still report until Unity really destroys it,
+			// for example when two lines grow too long in the same frame.
+			if(focusLine != heldLine && linesList.Contains(focusLine))
 			{
 				GamePlayManager.Instance.TouchCancelled();
 			}
